The SQL fragments the helper returns have their quotes doubled, so they only read correctly inside a quoted SQL string. Code that puts a fragment straight into a statement gets the wrong result: the name for WNO_WNOID comes out as a quote character instead of an empty text. Offer the same lookup with fragments ready for direct use, and leave what existing callers receive unchanged.

The entries in the mapping table are written for one situation: the fragment ends up inside a quoted SQL string, and the server strips one level of quotes before running it. The WNO_WNOID entry shows this best. Its name expression is four quote characters, which shrink to two, the empty literal, once the surrounding string is read. Nothing in the entry tells a caller about that assumption, and a caller who builds a plain statement has to know it and undo it.

The failure is quiet, which is why I care about it. Placed directly after SELECT, four quotes are valid SQL, but they mean a string holding a single quote character. So a plain query over cdn.WalNotowania returns a quote as the object's name and raises no error. With a fragment where doubled quotes surround some text, the same misuse would more likely be a syntax error.

I want a second lookup beside GetSqlExpressions that delegates to it and then takes one level of doubling off each of the four strings. Changing the stored entries is out: the print execution code calls GetSqlExpressions today and probably embeds the results in a quoted string, so it must keep receiving the doubled form. Storing both forms would mean every new entry is written twice and can drift apart. An extra flag on the existing method would sit awkwardly beside a long list of out parameters and would change a signature other assemblies may be compiled against. Delegating also keeps the choice of table and the name matching in one place. The unescaping itself belongs with the entry class, since that class defines what the fragments are, and a plain Replace of two quotes by one is enough.

For WNO_WNOID in the configuration table, GetSqlExpressions gives 4007, 0, four quotes and cdn.WalNotowania, and it will go on doing so. The new lookup gives the same type, subtype and table, but two quotes for the name. For KRST_KRSTID both give 1200, 0, KRST_Symbol and cdn.KRST, because there is no quote to touch. Replace works from left to right without rescanning its output, so four quotes become two and not one. A lone quote passes through untouched, so a fragment with no two quotes side by side is not damaged. When the name is unknown, the existing lookup should hand back empty strings along with false, and Replace leaves those empty; that is worth confirming, because a null there would throw.

A test should pin the WNO_WNOID pair, four quotes from the old method and two from the new one, since that is the whole difference. It should also check that KRST_KRSTID is identical through both, and that an unknown column gives false with four empty strings. One more case with doubled quotes around real text would guard against someone later trimming quotes instead of unescaping them.

@@ -98,6 +98,24 @@
         };
 
         /// <summary>
+        /// Does the same lookup as GetSqlExpressions, but returns the fragments ready to be placed
+        /// directly in a statement: one level of quote doubling is removed, so '''' comes back as
+        /// the empty literal ''. Use GetSqlExpressions when the fragments go inside a quoted SQL
+        /// string. A failed lookup gives false and four empty strings, as it does there.
+        /// </summary>
+        public static bool GetDirectSqlExpressions(bool _inConfigDB, string _identitySqlColumnName, out string _objectType, out string _objectSubType, out string _objectName, out string _objectFrom)
+        {
+            bool resultOk = GetSqlExpressions(_inConfigDB, _identitySqlColumnName, out _objectType, out _objectSubType, out _objectName, out _objectFrom);
+
+            _objectType = OptimaObjectTypeInfoSql.UnescapeQuotes(_objectType);
+            _objectSubType = OptimaObjectTypeInfoSql.UnescapeQuotes(_objectSubType);
+            _objectName = OptimaObjectTypeInfoSql.UnescapeQuotes(_objectName);
+            _objectFrom = OptimaObjectTypeInfoSql.UnescapeQuotes(_objectFrom);
+
+            return resultOk;
+        }
+
+        /// <summary>
         /// Returns true and fills all four out parameters when the name has an entry in the table
         /// chosen by _inConfigDB; otherwise it returns false with all four left as empty strings.
         /// For example, _inConfigDB false with "knt_kntid" gives "1103", "0", "Knt_Kod" and
@@ -168,5 +186,14 @@
             ObjectName = objectName;
             ObjectFrom = objectFrom;
         }
+
+        /// <summary>
+        /// Removes one level of quote doubling from a fragment. A quote that is not doubled is
+        /// left as it is.
+        /// </summary>
+        public static string UnescapeQuotes(string sqlFragment)
+        {
+            return sqlFragment.Replace("''", "'");
+        }
     }
 }
